A fleeing character only considers its current heading, the line straight away from the target and the two right-angle turns. It misses gaps between those directions, and when all four are blocked it runs straight at the target without checking that way. When several are clear, the choice is arbitrary, and turning sharpness varies with distance to the target. It should look at more directions, prefer clear ones that lead away without needless swerving, and consider going back past the target only when cornered. On open ground it should still wander, holding each random heading for 0.5 to 1 seconds.

GetEscapeDirection knows four candidates: the current heading in direction_escape, the vector from the target to the character, and that vector turned by a quarter circle either way. Each gets one wall ray of length distcheck, and a ray that meets nothing keeps the distance 20. The choice then has three branches: random when all four are clear, straight back toward the target when all four are blocked, and otherwise a sort by distance that takes the first entry.

The first weakness is coverage. Between straight away and straight sideways there is nothing, so an opening at 60 degrees does not exist for this code. Suppose distcheck is 3, the current heading and the away line both meet a wall at 1, and the two sides meet walls at 2. All four distances are below 3, so the result is the negated away vector, which sends the character at the thing it is fleeing. No ray is ever cast that way, so it may be walled off too.

The second weakness is the middle branch. Clear candidates all carry exactly 20, so sorting by distance says nothing about which clear one is better. With distances 20, 20, 2 and 20 there are three equal winners, and List.Sort makes no promise about the order of equal elements. If slot order happens to survive, the current heading wins, so a character already running sideways keeps doing so even though the line straight away is open.

The third is the blend in CalcDirectionEscape. The away vector is never normalized, so its length is the horizontal distance to the target, and Lerp mixes that length in. Take a heading of (2, 0, 0), a pick along z and 0.1 seconds elapsed, which gives a factor of 0.2. With the target 10 away the result is (1.6, 0, 2), a turn of about 51 degrees; with the target 2 away it is (1.6, 0, 0.4), about 14 degrees. The comment there promises 20% toward the new pick, but the turn really depends on range.

I want to keep the structure of short rays, pooled slots and a choice at the end, and replace the fixed sideways turns with a fan. FAN_ANGLES lists turns in degrees from the away line: 0, then pairs at 30, 60 and 90, then 120 and 150, and finally 180. Slot 0 stays the current heading and slot i + 1 belongs to angle i. Thirty degrees is coarse enough to stay cheap and fine enough to find an ordinary opening beside a wall.

The first seven angles form the front half, and none of them points back toward the target. They are probed on every call. The remaining five are probed only when neither the current heading nor any front angle is clear. That keeps the meaning of today's last resort, but now the way back is checked and competes with the slanted ways past the target. Keeping 180 in the list matters for a narrow dead end, where the slanted rays probably hit the side walls and only the straight way back is open.

For ranking I considered a weighted sum of openness and direction, but it goes wrong in the dead end: a blocked away line can collect enough credit for pointing the right way to beat a clear retreat. So clear always beats blocked. A clear candidate scores its dot product with the away line plus half its dot product with the current heading, which stays between -1.5 and 1.5. A blocked one scores its distance minus distcheck minus 2, which cannot rise above -2. Among blocked candidates the one with the most room still wins, as the sort intends.

The example with the opening at 60 degrees now works out. The away line is blocked at 1 and scores 1 - 3 - 2 = -4, the sides score -3, and the clear candidate at 60 degrees scores 0.5 + 0.25 = 0.75 with the heading pointing straight away. It is picked, and the rear angles are not probed at all. In the case with three clear candidates and the heading at 90 degrees, assuming the whole fan on that side is clear, the heading scores 0.5, the away line 1 and the 30 degree candidate about 1.12, so the character begins to curve back toward the away line.

The half weight on the heading is there so the character does not flip between mirror images. With the away line blocked and 30 degrees clear on both sides, both score the same when the heading points straight away, and either may win. Once the blend has moved the heading toward one side, that side scores higher on the next call. The weight must stay below 1, or a clear but poor heading could hold out against a clear away line; at 0.5 the away line beats the heading slot whenever both are clear and they differ.

Normalizing the away vector makes every fan candidate unit length, and slot 0 stores the normalized heading. With a heading of (1, 0, 0) and a pick of (0, 0, 1), a factor of 0.2 gives (0.8, 0, 0.2), again about 14 degrees, wherever the target stands. I leave the Lerp and the snap after a long gap alone. An exact reversal still takes several short calls, because opposite vectors shrink through zero before they flip, but that is how the present smoothing works as well.

The random branch keeps its timer, but the draw has to cover every slot that was probed. At that point that is the heading plus seven front angles, so probed_count is 8 and the index runs from 0 to 7. Wandering on open ground therefore leans away from the target more than today, where two of four picks are straight sideways. Because the slots are never sorted now, random_index means the same angle for as long as it is held.

When there is no heading, slot 0 has distance 0 and counts as blocked, which is also what happens today. On open ground after a long gap that means the scored branch runs instead of the random one, and the first move goes straight away from the target, a better opening than an arbitrary tie. If the character stands exactly on the target horizontally, the away vector is zero and every fan candidate is zero too, so that case gains nothing.

The cost is eight rays per call with a heading instead of four, and at most thirteen when cornered. They are short and filtered to the wall layer, and I accept that for an AI that probably updates on a term rather than every frame. SortByDistanceReverse loses its use in the choice, but it is public, so I leave it in place. MathUtil.RotateY is used here only for quarter turns today; I expect it to handle any radian angle and to preserve length, and that still has to be checked.

A test scene should pin down four things. A wall with a single opening at 60 degrees must lead through the opening and not toward the target. A narrow dead end must produce a retreat along the open way back. With one side blocked and the away line clear, the heading must settle on the away line. Finally, the angle turned in one 0.1 second step, from the same unit heading to the same fan angle, must be equal with the target at MinDistance and at MaxDistance.

@@ -1,8 +1,8 @@
 /*
  * Moves a character away from its target while the target is between MinDistance and MaxDistance.
- * GetEscapeDirection casts four short wall rays from one unit above the character and picks one of
- * the four directions. The rays follow the previous escape heading, the line straight away from
- * the target, and two sideways turns of that line. CalcDirectionEscape either snaps to the pick or
+ * GetEscapeDirection casts short wall rays from one unit above the character and picks one of
+ * their directions. The rays follow the previous escape heading and a fan of turns of the line
+ * straight away from the target. CalcDirectionEscape either snaps to the pick or
  * blends toward it, depending on the elapsed time. The smoothed heading persists in
  * direction_escape, becomes one of the next call's candidates, and Process turns it into a move
  * target ahead of the character.
@@ -13,7 +13,7 @@
 public class AIEscape : AIBase
 {
     /// <summary>
-    /// One candidate direction and how far its wall ray got; the four pooled instances are
+    /// One candidate direction and how far its wall ray got; the pooled instances are
     /// overwritten in place on every call rather than reallocated.
     /// </summary>
     public class DIRECTION_INFO
@@ -23,10 +23,24 @@
     }
 
     /// <summary>
-    /// Awake fills this with exactly four entries, and GetEscapeDirection indexes slots 0 to 3
-    /// while Random.Range(0, 4) picks among them, so the count must stay four.
-    /// </summary>
-    List<DIRECTION_INFO> direction_infos = new List<DIRECTION_INFO>(4);
+    /// Slot 0 is the current heading and slot i + 1 belongs to FAN_ANGLES[i]. The order must stay
+    /// fixed, because random_index is held across calls.
+    /// </summary>
+    List<DIRECTION_INFO> direction_infos = new List<DIRECTION_INFO>(FAN_ANGLES.Length + 1);
+
+    /// <summary>
+    /// Turns in degrees from the line straight away from the target. The first FRONT_ANGLE_COUNT
+    /// do not point back toward the target; the rest are probed only when the front is blocked.
+    /// </summary>
+    private static readonly float[] FAN_ANGLES = { 0f, -30f, 30f, -60f, 60f, -90f, 90f, -120f, 120f, -150f, 150f, 180f };
+    private const int FRONT_ANGLE_COUNT = 7;
+
+    // Distance stored for a ray that reaches no wall.
+    private const float CLEAR_DISTANCE = 20f;
+
+    // How much keeping the current heading counts against leading away from the target. Below 1,
+    // so a clear line straight away always beats a clear heading that points elsewhere.
+    private const float KEEP_HEADING_WEIGHT = 0.5f;
 
     public float MaxDistance;
     public float MinDistance;
@@ -44,6 +58,9 @@
     private float next_random_time;
     private int random_index;
 
+    // Number of leading slots in direction_infos that the current call has filled.
+    private int probed_count;
+
     public int SortByDistance(DIRECTION_INFO a, DIRECTION_INFO b)
     {
         return a.distance.CompareTo(b.distance);
@@ -58,10 +75,10 @@
     {
         base.Awake();
         
-        direction_infos.Add(new DIRECTION_INFO());
-        direction_infos.Add(new DIRECTION_INFO());
-        direction_infos.Add(new DIRECTION_INFO());
-        direction_infos.Add(new DIRECTION_INFO());
+        for (int i = 0; i <= FAN_ANGLES.Length; i++)
+        {
+            direction_infos.Add(new DIRECTION_INFO());
+        }
     }
 
     void Start()
@@ -108,15 +125,16 @@
         //너무 큰 시간이 들어오면
         if (deltaTime > 0.3f)
         {
-            // Zeroing first makes GetEscapeDirection skip the stale heading's ray and score that
-            // slot as 0, so after a long gap the old heading cannot be picked as most open.
+            // Zeroing first makes GetEscapeDirection skip the stale heading's ray and treat that
+            // slot as blocked at distance 0, so after a long gap the old heading has no influence.
             direction_escape = Vector3.zero;
             direction_escape = GetEscapeDirection(deltaTime);
         }
         else
         {
             // The blend factor is twice the elapsed time: at 0.1 seconds the heading moves 20%
-            // toward the new pick, at 0.3 it would move 60%.
+            // toward the new pick, at 0.3 it would move 60%. The pick has unit length, so the
+            // turn does not depend on how far away the target is.
             direction_escape = Vector3.Lerp(direction_escape, GetEscapeDirection(deltaTime), deltaTime * 2f);
         }
     }
@@ -130,18 +148,10 @@
         Vector3 direction = currentPosition - target.cached_transform.position;
         direction.y = 0f;
 
-        Vector3 direction2 = (direction);
-        Vector3 direction3 = (direction);
-        // The two side candidates come from turning the away direction by -π/2 and +π/2 radians
-        // through MathUtil.RotateY.
-        MathUtil.RotateY(ref direction2, -Mathf.PI * 90f / 180f);
-        MathUtil.RotateY(ref direction3, Mathf.PI * 90f / 180f);
-
-        // Only a ray hit overwrites these, so a ray that reaches no wall keeps 20.
-        float dist_direction_escape = 20f;
-        float dist_direction_forward = 20f;
-        float dist_direction_left = 20f;
-        float dist_direction_right = 20f;
+        // Unit length, so every candidate weighs the same in the scores and in the blend.
+        direction.Normalize();
+
+        float dist_direction_escape = CLEAR_DISTANCE;
         // Probe length is radius plus one step of travel plus a random 1 to 3 units; radius 0.5,
         // speed 4 and deltaTime 0.25 give between 2.5 and 4.5.
         float distcheck = character.radius + (character.info.move_speed * deltaTime) + Random.Range(1f, 3f);
@@ -157,59 +167,92 @@
         else {
             dist_direction_escape = 0f;
         }
-        if (Physics.Raycast(top_position, direction, out hit, distcheck, SingletonBase<LayerMaskNumber>.Inst.physics_Col_Wall))
-        {
-            dist_direction_forward = Vector3.Distance(top_position, hit.point);
-        }
-
-        if (Physics.Raycast(top_position, direction2, out hit, distcheck, SingletonBase<LayerMaskNumber>.Inst.physics_Col_Wall))
-        {
-            dist_direction_left = Vector3.Distance(top_position, hit.point);
-        }
-        if (Physics.Raycast(top_position, direction3, out hit, distcheck, SingletonBase<LayerMaskNumber>.Inst.physics_Col_Wall))
-        {
-            dist_direction_right = Vector3.Distance(top_position, hit.point);
-        }
 
         direction_infos[0].distance = dist_direction_escape;
-        direction_infos[0].direction = direction_escape;
-        direction_infos[1].distance = dist_direction_forward;
-        direction_infos[1].direction = direction;
-        direction_infos[2].distance = dist_direction_left;
-        direction_infos[2].direction = direction2;
-        direction_infos[3].distance = dist_direction_right;
-        direction_infos[3].direction = direction3;
+        direction_infos[0].direction = direction_escape.normalized;
+
+        int clear_count = dist_direction_escape > distcheck ? 1 : 0;
+        clear_count += ProbeFan(0, FRONT_ANGLE_COUNT, top_position, direction, distcheck);
         
         Vector3 currentDir = direction;
-        // With all four clear the character wanders among them on the random timer, and with all
-        // four blocked it turns back toward the target. Otherwise the list is sorted by hit
-        // distance, longest first, and the most open one is taken. A distance exactly equal to
-        // distcheck counts as neither clear nor blocked.
-        if (dist_direction_escape > distcheck && dist_direction_forward > distcheck && dist_direction_left > distcheck && dist_direction_right > distcheck)
+        // With the heading and the whole front clear the character wanders among them on the
+        // random timer. Otherwise the best scored candidate is taken.
+        if (clear_count == probed_count)
         {
             //on random timer
             if (next_random_time < Time.time)
             {
-                random_index = Random.Range(0, 4);
+                random_index = Random.Range(0, probed_count);
                 next_random_time = Time.time + Random.Range(0.5f, 1f);
             }
             currentDir = direction_infos[random_index].direction;
         }
-        else if (dist_direction_escape < distcheck && dist_direction_forward < distcheck && dist_direction_left < distcheck && dist_direction_right < distcheck)
-        {
-            currentDir = -currentDir;
-        }
         else
         {
-            // The sort reorders the pooled entries in place, but every slot's fields are rewritten
-            // by index at the start of each call, so the order only affects this call's choice.
-            direction_infos.Sort(SortByDistanceReverse);
-            currentDir = direction_infos[0].direction;
+            // Cornered: only now are the ways back past the target worth a look.
+            if (clear_count == 0)
+            {
+                ProbeFan(FRONT_ANGLE_COUNT, FAN_ANGLES.Length, top_position, direction, distcheck);
+            }
+            currentDir = PickBestDirection(direction, distcheck);
         }
 
         return currentDir;
     }
 
+
+    /// <summary>
+    /// Casts a wall ray along each FAN_ANGLES turn of away, from index first up to but not
+    /// including end, fills the matching slots and returns how many of them are clear.
+    /// </summary>
+    private int ProbeFan(int first, int end, Vector3 origin, Vector3 away, float distcheck)
+    {
+        int clear_count = 0;
+        for (int i = first; i < end; i++)
+        {
+            DIRECTION_INFO info = direction_infos[i + 1];
+            info.distance = CLEAR_DISTANCE;
+            info.direction = away;
+            MathUtil.RotateY(ref info.direction, FAN_ANGLES[i] * Mathf.Deg2Rad);
+
+            RaycastHit hit;
+            if (Physics.Raycast(origin, info.direction, out hit, distcheck, SingletonBase<LayerMaskNumber>.Inst.physics_Col_Wall))
+            {
+                info.distance = Vector3.Distance(origin, hit.point);
+            }
+
+            if (info.distance > distcheck)
+                clear_count++;
+        }
+        probed_count = end + 1;
+        return clear_count;
+    }
+
+    /// <summary>
+    /// Best of the probed slots: any clear one beats any blocked one, clear ones rank by leading
+    /// away and keeping the heading, blocked ones by the room they leave.
+    /// </summary>
+    private Vector3 PickBestDirection(Vector3 away, float distcheck)
+    {
+        Vector3 heading = direction_infos[0].direction;
+        Vector3 best = away;
+        float best_score = float.MinValue;
+        for (int i = 0; i < probed_count; i++)
+        {
+            DIRECTION_INFO info = direction_infos[i];
+            // Clear scores lie between -1.5 and 1.5, blocked scores never rise above -2.
+            float score = info.distance - distcheck - 2f;
+            if (info.distance > distcheck)
+                score = Vector3.Dot(info.direction, away) + Vector3.Dot(info.direction, heading) * KEEP_HEADING_WEIGHT;
+
+            if (score > best_score)
+            {
+                best_score = score;
+                best = info.direction;
+            }
+        }
+        return best;
+    }
 
     #region Debugging
     void OnDrawGizmos()
